The menu rule tests fill network task instances that the whole engine collection shares, and the values they write stay there afterwards. A later test can then see a friend record or item amounts that it never set, so its result may depend on which tests ran before it. Each test here should leave the shared tasks' instance fields as it found them, including lists and dictionaries that were changed in place, and should do so even when an assertion fails. The guarantee needs a test of its own. The existing checks must stay as they are.

The header comment of this file admits the weakness outright: the network task instances that the tests fill are shared, and those values stay set for later tests. The friend button test repeats it beside the write, where the comment says the record stays set after the test. The comments are accurate, but what they describe is a trap for whoever adds the next test to the engine collection.

The collection runs its tests one at a time, so nothing here overlaps. That protects against races but not against leftovers. If some later test expects the Home task to start with no friend record, it passes or fails depending on whether the friend button test broke off earlier with a record still set, and the failure would point at the wrong place.

A concrete case is a call of For with status 2L. Today it puts a dictionary holding friend_status 2 into mOtherFriend on the shared Home task, and if that is the last write, the dictionary is still there when the next test starts. With the new lines, whatever mOtherFriend held before the test, null for instance, is recorded before For is ever called and written back when the test is over.

The item data has the same problem. The present box test hands the Item task rows where item 1300 has an amount of 1000 and item 1400 has 9000 out of 9999. Any later test that reads item amounts from that task would start from these numbers. The User task, which that test fills with the gem amount, needs the same care, so I keep both before the first write.

The simplest remedy would be to write the old values back on the last line of each test. I reject that because an assertion that fails throws before the last line is reached, and the leftovers would then turn one failure into several. Wrapping every body in try and finally would work, but it adds nesting and is easy to forget in the next test.

xUnit already offers the right hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or not. So the class implements that interface and holds a list of restoring actions as an instance field. The list belongs to one test only, and a test says what it is about to touch by calling Keep.

Keep has to work without knowing which fields a task writes. For Home the field is named in the test, but setUserDatas is a method, and where it stores the rows is the task's own business. Naming that private field here would tie the test to a detail it has no interest in. Recording every instance field avoids this. Reflection does not return the private fields of base classes when asked about the derived type, so the walk goes up through BaseType and reads each level with DeclaredOnly. It stops at MonoBehaviour, because if a task is a component, the engine's bookkeeping is not something a test should rewrite.

Recording only the field values is not enough. A setter may well clear and refill a list it already owns, or write one key into a dictionary it already holds. The field then refers to the same object before and after, and putting the reference back changes nothing. For this reason KeepContents copies the entries of dictionaries and lists as well, and goes into the values, so a list of row dictionaries is covered at both levels. Read-only dictionaries and fixed-size lists are passed over, since they cannot be cleared and refilled. An array overwritten element by element is therefore not restored, which I accept because these records are built from lists and dictionaries.

Order matters in one case. If the same object is kept twice within a test, with a write in between, the earliest record has to win. Dispose therefore runs the actions from last to first. It then empties the list, so a second call does nothing, which is useful because the new test disposes of an instance by hand.

There are limits I want to state honestly. Static fields are not recorded, so if one of the tasks stores something statically, that value would still leak; this still has to be checked against the task classes. The loaded message table and the streaming assets variable also stay set. Both are inputs that the tests only read, and I say so in the header so that the comment does not promise more than the code does.

Comments that become false have to change too. The header must no longer say that the values stay set, and the remark inside For must no longer say that the record outlives the test. The calls that fill the tasks keep their arguments, and the last present check, where one more gem makes 10000 against 9999, still expects a message containing "maximum".

The new mechanism deserves a test, because if it silently stopped working nothing else here would notice. The test keeps the Home task for its own sake, then gives it a known record: friend_status 3 and a list with 1 and 2 in it. A second instance of the class keeps the task, sets mOtherFriend to null, changes friend_status to 1, adds a key, empties the list, and is disposed of.

After that the field must hold the very same dictionary, with two entries, friend_status 3 again, and the list back at 1 and 2. If only field references were restored, the Same assertion would pass, but the count would be three and the status 1, so the test tells a shallow restore from a complete one. A small Get helper beside Set reads the private field back.

@@ -2,10 +2,13 @@
  * Checks three screen rules without loading a scene: the board's paging buttons, the home screen's
  * friend button, and the present box's cap check when everything is received at once. Each test
  * builds bare components and sets their private fields by reflection. The network task instances
- * they fill are shared, so those values stay set for later tests. xUnit runs the tests of one
- * collection one at a time, so these tests never overlap with the other engine tests.
+ * they fill are shared, so a test keeps each one before writing to it, and its fields are put back
+ * when the test ends; one more test checks that. The loaded message table and the environment
+ * variable do stay set. xUnit runs the tests of one collection one at a time, so these tests never
+ * overlap with the other engine tests.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -16,7 +19,7 @@
 // The rules the menu jobs rest on: the board's page buttons, a player's home's friend button by friend status,
 // and the present box's caps when everything is received at once.
 [Collection("engine")]
-public class MenusRuleTests
+public class MenusRuleTests : IDisposable
 {
 	/// <summary>
 	/// Walks from the test binary's folder up to the root. Every ancestor holding Weldaren.sln sets
@@ -37,7 +40,62 @@
 	/// </summary>
 	const BindingFlags ANY = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 	static void Set(object o, string field, object value) { o.GetType().GetField(field, ANY).SetValue(o, value); }
+	static object Get(object o, string field) { return o.GetType().GetField(field, ANY).GetValue(o); }
 	static object Call(object o, string method, params object[] args) { return o.GetType().GetMethod(method, ANY).Invoke(o, args); }
+
+	/// <summary>
+	/// What puts the kept objects back. xUnit makes one instance of this class per test, so the list
+	/// holds the work of a single test.
+	/// </summary>
+	readonly List<Action> restores = new List<Action>();
+
+	/// <summary>
+	/// Records every instance field of a shared object, the private ones of its base classes too.
+	/// Call it before the first write. The walk stops at MonoBehaviour: the engine's own fields are
+	/// left alone.
+	/// </summary>
+	void Keep(object shared)
+	{
+		for (Type type = shared.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			foreach (FieldInfo field in type.GetFields(ANY | BindingFlags.DeclaredOnly))
+			{
+				object value = field.GetValue(shared);
+				restores.Add(() => field.SetValue(shared, value));
+				KeepContents(value);
+			}
+	}
+
+	/// <summary>
+	/// A setter may refill a collection in place, which the field's value alone does not show, so
+	/// the entries of dictionaries and lists are recorded as well, at every level.
+	/// </summary>
+	void KeepContents(object value)
+	{
+		if (value is IDictionary map && !map.IsReadOnly)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in map) entries.Add(entry);
+			foreach (DictionaryEntry entry in entries) KeepContents(entry.Value);
+			restores.Add(() => { map.Clear(); foreach (DictionaryEntry entry in entries) map.Add(entry.Key, entry.Value); });
+		}
+		else if (value is IList list && !list.IsFixedSize)
+		{
+			var items = new List<object>();
+			foreach (object item in list) items.Add(item);
+			foreach (object item in items) KeepContents(item);
+			restores.Add(() => { list.Clear(); foreach (object item in items) list.Add(item); });
+		}
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, failed ones too. Last to first, so that the earliest record
+	/// of an object kept twice wins.
+	/// </summary>
+	public void Dispose()
+	{
+		for (int i = restores.Count - 1; i >= 0; i--) restores[i]();
+		restores.Clear();
+	}
 
 	/// <summary>
 	/// The new object is parented so that transform.Find on the parent finds it by name, as the
@@ -86,10 +144,11 @@
 		UIButton uiButton = button.AddComponent<UIButton>();
 		UILabel label = Child(button, "Label").AddComponent<UILabel>();
 		Set(home, "mButtonCommonObject", button);
+		Keep(NetworkTask<Home>.instance);
 		string For(object status)
 		{
-			// Writes the shared Home task's record that SetFriendButton reads; it stays set after
-			// this test.
+			// Writes the shared Home task's record that SetFriendButton reads; Dispose puts the old
+			// one back.
 			Set(NetworkTask<Home>.instance, "mOtherFriend", status == null ? null : new Dictionary<string, object> { { "friend_status", status } });
 			Call(home, "SetFriendButton");
 			// One handler after every call: setting the button again replaces its click handler
@@ -108,6 +167,9 @@
 	public void ReceivingAllWarnsWhenGemsOrAnItemWouldPassItsCap()
 	{
 		MenuPresentSceneManager present = new GameObject("CenterAnchor").AddComponent<MenuPresentSceneManager>();
+		// both are filled below: the item rows, and the user's gems
+		Keep(NetworkTask<Item>.instance);
+		Keep(NetworkTask<User>.instance);
 		NetworkTask<Item>.instance.setUserDatas(new List<object> {
 			new Dictionary<string, object> { { "mst_item_id", 1300L }, { "item_amount", 1000L }, { "max_item_amount", 9999999L } },
 			new Dictionary<string, object> { { "mst_item_id", 1400L }, { "item_amount", 9000L }, { "max_item_amount", 9999L } },
@@ -134,4 +196,28 @@
 		Box("4", 2, 0, 0, 1);            // 10000 gems > 9999
 		Assert.Contains("maximum", Check());
 	}
+
+	[Fact]
+	public void AKeptTaskIsPutBackAsItWasFound()
+	{
+		object home = NetworkTask<Home>.instance;
+		Keep(home);
+		var rows = new List<object> { 1L, 2L };
+		var found = new Dictionary<string, object> { { "friend_status", 3L }, { "rows", rows } };
+		Set(home, "mOtherFriend", found);
+
+		// Another test's instance swaps the record and also writes into the one it found.
+		var other = new MenusRuleTests();
+		other.Keep(home);
+		Set(home, "mOtherFriend", null);
+		found["friend_status"] = 1L;
+		found["added"] = 0L;
+		rows.Clear();
+		other.Dispose();
+
+		Assert.Same(found, Get(home, "mOtherFriend"));
+		Assert.Equal(2, found.Count);
+		Assert.Equal(3L, found["friend_status"]);
+		Assert.Equal(new List<object> { 1L, 2L }, rows);
+	}
 }
